People often copy a sender from a mail client as a name followed by the address in angle brackets. The From field treats that whole text as the address, so the name never reaches the display name field. When OK is pressed and the address is valid, From should hold only the bare address, and any name given with it should replace the display name. Plain addresses should behave as they do now.

The OK handler takes the trimmed text of txtFromAddress and hands all of it to IsValidEmailAddress. If that returns true, the dialog sets DialogResult to true and closes, with the box exactly as the user left it. Nothing on that path knows that a sender can be written as a name plus a bracketed address. For such input the check judges the wrong string, and a check that looks only at the general shape of an address probably lets it through, brackets and all. Whoever opened the dialog would then find a From value that is not a bare address.

I want the split to happen before the check, so that the check judges only the part between the brackets. Splitting when the box loses focus would let the user see the result earlier, but OK can be triggered without focus moving, so the handler is the dependable place. I could also parse with MailAddress from the standard library, but it brings its own idea of validity next to IsValidEmailAddress, and this dialog should keep one judge. A small helper that finds the last opening bracket and requires a closing one at the end is enough.

Take "Reports <reports@example.com>". Today the full string goes to the check, and if it passes, the box still holds the full string while txtDisplayName is untouched. With the split, the check receives "reports@example.com", the From box ends up with exactly that, and the display name becomes "Reports". For " reports@example.com " with stray spaces there are no brackets, so the check gets the same trimmed text as now and the box keeps its spaces as it does today.

A few forms need care. Mail clients often quote the name, so surrounding double quotes are stripped. With "<reports@example.com>" the name is empty, and then the display name must stay as it was instead of being blanked. Empty brackets yield an empty address, which the check should refuse. An opening bracket without a closing one at the end is not split at all and goes to the check whole. Both boxes are written only once the address has passed, so a refused entry stays as typed and the user can correct it. A name given in the From box does win over whatever the display name box holds, because it is the more specific thing the user supplied.

Callers create the dialog with the parameterless constructor, which is unaffected, and they probably read the boxes after it closes, so they need no change. Tests should pin down the named, quoted, nameless and empty-bracket forms, a refused address leaving both boxes alone, and a plain address with surrounding spaces giving the same result as before.

@@ -44,8 +44,21 @@
             {
                 if (!string.IsNullOrEmpty(txtFromAddress.Text.Trim()))
                 {
-                    if (IsValidEmailAddress(txtFromAddress.Text.Trim()))
-                    {
+                    string fromAddress = txtFromAddress.Text.Trim();
+                    string fromName = "";
+                    bool isNamedAddress = SplitNamedAddress(ref fromAddress, ref fromName);
+                    if (IsValidEmailAddress(fromAddress))
+                    {
+                        // The fields are rewritten only for an accepted address, so a refused
+                        // entry stays as typed.
+                        if (isNamedAddress)
+                        {
+                            txtFromAddress.Text = fromAddress;
+                            if (!string.IsNullOrEmpty(fromName))
+                            {
+                                txtDisplayName.Text = fromName;
+                            }
+                        }
                         // ShowDialog returns this value to the caller that opened the dialog.
                         this.DialogResult = true;
                         this.Close();
@@ -78,6 +91,25 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// split a sender written as: Name &lt;someone@example.com&gt;
+        /// </summary>
+        /// <param name="address">trimmed text, replaced by the part between the brackets</param>
+        /// <param name="name">receives the name without quotes, empty if there is none</param>
+        /// <returns>false, with both values unchanged, if the text is not in this form</returns>
+        private bool SplitNamedAddress(ref string address, ref string name)
+        {
+            int start = address.LastIndexOf('<');
+            if (start < 0 || !address.EndsWith(">"))
+            {
+                return false;
+            }
+
+            name = address.Substring(0, start).Trim().Trim('"').Trim();
+            address = address.Substring(start + 1, address.Length - start - 2).Trim();
+            return true;
         }
 
         /// <summary>
